At startup the match server is chosen from the client version only when the Facebook plugin check passes. A development or live client with that plugin turned off never gets its server address and port, and keeps whatever the connection manager already holds. Choose the server by client version for every client. Only the share and Facebook managers should depend on the plugin. Explicit server settings from the app info must still win. The startup routine is also one long method that hides such dependencies, so break it into clearly named steps that keep today's order.

StartManagers does the whole client startup inline, and one of its conditions covers more than it should. The call to IsEnabledPlugin with PluginType.FacebookComplete guards a block that does two unrelated things: it sets ServerAddress and ServerPort on the connection manager according to the client version, and it sets facebookEnabled. Only the second has anything to do with Facebook.

The consequence follows directly from the lines. If the check returns false, neither the DEV branch nor the live branch runs, so nothing there assigns an address or a port. The client goes on with whatever CConnectionManager holds at that moment. That may happen to be a usable default, which I would still have to check in that class, but the startup code clearly means the client version to decide.

Take a DEV client whose plugin check fails, with ServerName set to "---" and ServerPort set to 0 in the app info. Under the present lines the outer condition is false, the version is never examined, and the overrides do not apply either, so address and port stay untouched. Under the new lines the version step runs first and gives the client the fixed DEV address and port 10001. The plugin check then fails, so no share or Facebook manager is added, and the overrides again leave things alone.

Now take a live client whose check passes, with the same app info. Today it gets the live address and port 10001, facebookEnabled becomes true, the share manager and then the Facebook manager are added, and Init is called. Afterwards it gets the same address and port, the same two managers in the same sequence, and the same Init call. For clients with the plugin enabled the outcome is therefore unchanged.

QA and PRE need care, because they are easy to lose when the branches are rewritten. Their present branch assigns no address and no port; it only sets facebookEnabled. Once that flag no longer has to travel through the server choice, the branch has nothing left to do. I express it as a condition on the live case: the live assignment happens only when the version is neither QA nor PRE. Any version other than DEV, QA and PRE still falls through to live, exactly as the final else does now.

The flag itself can go. Every version branch sets facebookEnabled to true, so its final value is simply the result of the plugin check. Asking the check once and starting the share and Facebook managers under it says the same thing directly, and the two consecutive tests of the flag collapse into one call.

The smallest repair would be to lift the version branches out of the condition and leave the rest of the method as it is. That would cure the symptom, but the dependency was easy to miss precisely because logging, connection setup, file loading, server choice and the font texture follow one another in a single body. I prefer to give each stage its own method and let StartManagers read as the list of stages. A later reader can then see at a glance that the server choice stands outside the plugin condition.

The order is the real constraint on that split. The file manager has to exist before localized text is read through it, and the connection manager has to exist before anyone sets its address. The methods therefore cut the existing body at its natural seams and are called in the same sequence. The bundle identifier message stays between the text reload and the server choice, and the analytics AppStart event stays after the overrides and before the memory report.

I considered merging the app-info overrides into the version step, since both are about the server. That would move them ahead of the Facebook manager's Init, and whether Init looks at the server address is something I would have to check. Keeping the overrides as a separate step after the Facebook managers avoids the question. It also keeps the rule that an explicit ServerName or a positive ServerPort has the last word, now including clients for which the version choice newly applies.

One sequencing detail does shift: the server properties are now assigned before IsEnabledPlugin is asked, not after. The call takes the output flags and a plugin type, so it is probably a plain query that does not care about the connection manager. Putting the choice first also makes its independence obvious in the calling code.

The output flags are needed by two stages, the logging setup and the plugin check. I keep reading them in StartManagers and pass them to the logging step as a parameter. A field would give the value a longer life than it needs, and reading the preference twice would leave two places to keep in agreement.

Most of the new methods can be private and static, because they work through singletons and static settings only. The connection stage is the exception: it hands RegisterPluginMessages to the message factory through this, so it has to stay an instance method. StartManagers keeps its name, its protected access and its empty parameter list. Elsewhere in the program the test host takes typeof(CGameInit) and the login manager merely mentions the class name in a log text, so neither is affected.

The comments have to follow the code. The description at the top says only that the server is chosen before the overrides win, which leaves out the independence that matters here, and the summary on StartManagers describes one sequence of AddManager calls where there will be a sequence of steps. Both should say that the server is chosen whether or not the plugin is enabled. The remark that the app-info settings run last should say what counts, namely that they run after the version-based choice.

A test should pin down the combinations of plugin result and client version. With the check failing, DEV and live must each end up with their own address and port 10001, and no Facebook manager may be registered; QA and PRE must keep the values the connection manager held before. With the check passing, the same server results must hold and both managers must be present. One more case should set a ServerName and a positive ServerPort and expect them to win even when the check fails.

@@ -1,11 +1,12 @@
 /*
  * Starts the client. Awake forces normal time scale and keeps the screen awake. When the master
  * manager singleton exists, it starts the core managers in a fixed order. It then loads block data
- * and opens the title menu whether or not that singleton exists. StartManagers reads stored
- * preferences to pick the logging mode and data source, and fills the connection manager's message
- * factory through a callback. It chooses the server from the client version before explicit
- * app-info overrides win. Outside the editor it also reloads localized text and, on capable
- * devices, swaps in a high-resolution font texture.
+ * and opens the title menu whether or not that singleton exists. StartManagers runs the startup
+ * steps in order. Stored preferences pick the logging mode and data source, and a callback fills
+ * the connection manager's message factory. The server is chosen from the client version whether
+ * or not the Facebook plugin is enabled, and explicit app-info overrides win over that choice.
+ * Outside the editor startup also reloads localized text and, on capable devices, swaps in a
+ * high-resolution font texture.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
 	}
 
 	/// <summary>
-	/// Order matters here. Each AddManager call registers a manager by name with the master
-	/// manager, and later steps read instances created earlier, such as
-	/// CConnectionManager.Instance, CCCFileManager.Instance for texts.xml, and the Facebook manager
-	/// before its Init.
+	/// Runs the startup steps. Order matters here: the steps register managers by name with the
+	/// master manager, and later steps read instances created earlier, such as
+	/// CConnectionManager.Instance for the server choice and CCCFileManager.Instance for texts.xml.
+	/// The server is chosen for every client; only the share and Facebook managers depend on the
+	/// plugin check.
 	/// </summary>
 	protected void StartManagers()
 	{
@@ -73,6 +75,31 @@
 		{
 			outputFlags = PlayerPrefs.GetInt("EnableOutput");
 		}
+		CGameInit.StartLogging(outputFlags);
+		this.StartConnectionManagers();
+		CGameInit.StartGameManagers();
+		CGameInit.StartFileManager();
+		CGameInit.ReloadLocalizedText();
+		if (CCCAppInfo.BundleIdentifier != null)
+		{
+			CDralaviaDebug.Log("Bundle identifier: " + CCCAppInfo.BundleIdentifier);
+		}
+		// Every client needs a server, so this choice stays outside the plugin check.
+		CGameInit.SelectServerByClientVersion();
+		if (CCCAppHelper.IsEnabledPlugin(outputFlags, CCCAppHelper.PluginType.FacebookComplete))
+		{
+			CGameInit.StartFacebookManagers();
+		}
+		CGameInit.ApplyServerOverrides();
+		CGoogleAnalyticsManager.LogEvent("Client", "AppStart", CCCAppInfo.BuildNumber, 0L);
+		CGameInit.LoadHighResFontWhenCapable();
+	}
+
+	/// <summary>
+	/// Sets the log filter or adds the log file manager, depending on the output flags.
+	/// </summary>
+	private static void StartLogging(int outputFlags)
+	{
 		// With bit value 2 clear, the log filter silences warnings, errors and asserts; with it
 		// set, a log file manager is added instead. For example, EnableOutput = 3 gives 3 & 2 = 2,
 		// so the file manager is added, while a missing key gives 0, so the filter is applied.
@@ -98,6 +125,14 @@
 		{
 			CDralaviaMasterManager.Instance.AddManager<CDralaviaLogFileManager>("LogFileManager");
 		}
+	}
+
+	/// <summary>
+	/// Adds the request, data, input, connection and news managers and registers the message
+	/// factory. An instance method, because the factory calls back into RegisterPluginMessages.
+	/// </summary>
+	private void StartConnectionManagers()
+	{
 		CDralaviaMasterManager.Instance.AddManager<CHttpRequestManager>("HttpRequestManager");
 		CDralaviaMasterManager.Instance.AddManager<CCCDataManager>("DataManager");
 		CDralaviaDebug.Log(string.Concat(new object[]
@@ -126,6 +161,13 @@
 		// RegisterPluginMessages is handed to the factory as the callback that fills it with the
 		// game's message types.
 		connectionManager.RegisterFactory(new CPluginMessageFactory(new Action<CPluginMessageFactory>(this.RegisterPluginMessages)));
+	}
+
+	/// <summary>
+	/// Adds the managers that run the game itself, from the GUI to the login.
+	/// </summary>
+	private static void StartGameManagers()
+	{
 		CDralaviaMasterManager.Instance.AddManager<CGuiManager>("GuiManager");
 		CDralaviaMasterManager.Instance.AddManager<CCCLoadingScreenManager>("LoadingScreen");
 		CDralaviaMasterManager.Instance.AddManager<CLogicManager>("LogicManager");
@@ -139,6 +181,13 @@
 		CCCMemoryDB.LoadSoundManagerDataFromFile();
 		CDralaviaMasterManager.Instance.AddManager<CGameManager>("GameManager");
 		CDralaviaMasterManager.Instance.AddManager<CCCLoginManager>("LoginManager");
+	}
+
+	/// <summary>
+	/// Picks the data source and adds the file manager.
+	/// </summary>
+	private static void StartFileManager()
+	{
 		// The preference changes AlwaysUseBuiltInData only when present, and only a stored 1 gives
 		// true, so 0 or 2 both give false.
 		if (PlayerPrefs.HasKey("AlwaysUseBuiltInData"))
@@ -148,52 +197,57 @@
 		// Both static settings are in place before the file manager is added.
 		CCCFileManager.XmlFiles = CCCGlobals.XmlFiles;
 		CDralaviaMasterManager.Instance.AddManager<CCCFileManager>("FileManager");
-		// Outside the editor, localized text is reloaded from texts.xml through the file manager
-		// just added, so this must follow it.
+	}
+
+	/// <summary>
+	/// Outside the editor, reloads localized text from texts.xml through the file manager, so this
+	/// must follow StartFileManager.
+	/// </summary>
+	private static void ReloadLocalizedText()
+	{
 		if (!CDralaviaAppInfo.IsInEditor())
 		{
 			CDralaviaLocaXmlIO locaXmlIO = (CDralaviaLocaXmlIO)CDralaviaLocaManager.GetInstance().IOManager;
 			locaXmlIO.ReloadLocaData(CCCFileManager.Instance.GetXmlDocument("texts.xml"));
 		}
-		if (CCCAppInfo.BundleIdentifier != null)
-		{
-			CDralaviaDebug.Log("Bundle identifier: " + CCCAppInfo.BundleIdentifier);
-		}
-		bool facebookEnabled = false;
-		// The client version picks the server. DEV and live builds get a fixed address and port,
-		// while QA and PRE keep whatever the connection manager already holds. Every branch
-		// enables Facebook once the plugin check passes.
-		if (CCCAppHelper.IsEnabledPlugin(outputFlags, CCCAppHelper.PluginType.FacebookComplete))
-		{
-			if (CCCAppInfo.GetCurrentClientVersion() == CCCAppInfo.ClientVersion.DEV)
-			{
-				CConnectionManager.Instance.ServerAddress = "qa.matchserver.example";
-				CConnectionManager.Instance.ServerPort = 10001;
-				facebookEnabled = true;
-			}
-			else if (CCCAppInfo.GetCurrentClientVersion() == CCCAppInfo.ClientVersion.QA || CCCAppInfo.GetCurrentClientVersion() == CCCAppInfo.ClientVersion.PRE)
-			{
-				facebookEnabled = true;
-			}
-			else
-			{
-				CConnectionManager.Instance.ServerAddress = "live.matchserver.example";
-				CConnectionManager.Instance.ServerPort = 10001;
-				facebookEnabled = true;
-			}
-		}
-		// Share and Facebook managers are added only when the plugin check above succeeded; the
-		// Facebook manager is initialized right after it is added.
-		if (facebookEnabled)
-		{
-			CDralaviaMasterManager.Instance.AddManager<CShareManager>("ShareManager");
-		}
-		if (facebookEnabled)
-		{
-			CDralaviaMasterManager.Instance.AddManager<CCCFacebookPrime31Manager>("FacebookManager");
-			((CFacebookManager)CCCFacebookPrime31Manager.Instance).Init();
-		}
-		// These app-info settings run last, so they override the version-based server choice. An
+	}
+
+	/// <summary>
+	/// Picks the server from the client version, whether or not the Facebook plugin is enabled.
+	/// </summary>
+	private static void SelectServerByClientVersion()
+	{
+		// DEV and live builds get a fixed address and port, while QA and PRE keep whatever the
+		// connection manager already holds.
+		if (CCCAppInfo.GetCurrentClientVersion() == CCCAppInfo.ClientVersion.DEV)
+		{
+			CConnectionManager.Instance.ServerAddress = "qa.matchserver.example";
+			CConnectionManager.Instance.ServerPort = 10001;
+		}
+		else if (CCCAppInfo.GetCurrentClientVersion() != CCCAppInfo.ClientVersion.QA && CCCAppInfo.GetCurrentClientVersion() != CCCAppInfo.ClientVersion.PRE)
+		{
+			CConnectionManager.Instance.ServerAddress = "live.matchserver.example";
+			CConnectionManager.Instance.ServerPort = 10001;
+		}
+	}
+
+	/// <summary>
+	/// Adds the share and Facebook managers; the Facebook manager is initialized right after it is
+	/// added. Call this only when the plugin check succeeds.
+	/// </summary>
+	private static void StartFacebookManagers()
+	{
+		CDralaviaMasterManager.Instance.AddManager<CShareManager>("ShareManager");
+		CDralaviaMasterManager.Instance.AddManager<CCCFacebookPrime31Manager>("FacebookManager");
+		((CFacebookManager)CCCFacebookPrime31Manager.Instance).Init();
+	}
+
+	/// <summary>
+	/// Lets an explicit server name or port from the app info replace the current one.
+	/// </summary>
+	private static void ApplyServerOverrides()
+	{
+		// These settings run after the version-based server choice, so they override it. An
 		// empty name or "---" means no override, and a port of 0 or less keeps the current one.
 		if (CCCAppInfo.ServerName != string.Empty && CCCAppInfo.ServerName != "---")
 		{
@@ -205,7 +259,14 @@
 			CConnectionManager.Instance.ServerPort = CCCAppInfo.ServerPort;
 			CDralaviaDebug.LogWarning("Changing ServerPort to: " + CCCAppInfo.ServerPort);
 		}
-		CGoogleAnalyticsManager.LogEvent("Client", "AppStart", CCCAppInfo.BuildNumber, 0L);
+	}
+
+	/// <summary>
+	/// Logs the memory size and, outside the editor, swaps in the high-resolution font texture on
+	/// capable devices.
+	/// </summary>
+	private static void LoadHighResFontWhenCapable()
+	{
 		// Unity reports systemMemorySize in megabytes.
 		int systemMemorySize = SystemInfo.systemMemorySize;
 		CDralaviaDebug.Log("SystemMemSize: " + systemMemorySize);
